The instance module results request builds its start and end dates with the culture of the current thread. On machines with a non-Gregorian default calendar, such as Thai, the engine gets the wrong years. Those users then see wrong or empty results. The dates should always be sent in the same Gregorian form.

ResultGetInstanceModuleResults builds its route by appending the site and the two dates, each formatted with ToString("yyyy-MM-dd"). That overload takes the current culture's DateTimeFormatInfo, and with it the culture's calendar. The format string fixes the order and the separators but not the calendar. A culture whose default calendar is not Gregorian therefore produces a different year in the URL. The client is built from desktop tools such as the profile editor and the diagnostics view, so it probably runs under whatever culture the user's machine has. The engine reads those segments as plain ISO dates.

Take a thread running under th-TH and a startDate of 1 March 2024. Today the segment becomes "2567-03-01", because the Thai Buddhist calendar is 543 years ahead. The engine receives a range in the 26th century and almost certainly finds nothing. Under ar-SA the year comes out as a Hijri year, with the same effect. With the change, both cultures send "2024-03-01". An en-US or es-ES thread sends "2024-03-01" both before and after.

The fix is to pass CultureInfo.InvariantCulture when formatting. I put that in one small private static helper and call it for both dates, so the two segments cannot drift apart and the comment explains the format once. Setting the thread culture around the call would also work. But it would leak into the awaited continuation and would affect unrelated code, so a format provider on the value itself is the right tool. The change needs System.Globalization.

The method keeps its signature and still sends the same route shape, the site followed by two yyyy-MM-dd segments. Callers and the engine see no difference on Gregorian cultures. The site segment and the other endpoints are left alone, because they carry no culture-sensitive values. A test should set CurrentCulture to th-TH and check that the requested URI ends with the Gregorian start and end dates. A second test under en-US should confirm that the URI is unchanged.

@@ -5,6 +5,7 @@
 using RequestResponseModels.EngineModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -52,7 +53,18 @@
         /// <returns></returns>
         public async Task<ICollection<ResultResponseModel>> ResultGetInstanceModuleResults(string webSite, DateTime startDate, DateTime endDate)
         {
-            return await GetAsync<ICollection<ResultResponseModel>>(MetaConfig.Instance.CommonProperties.EngineConnection.ResultGetInstanceModuleResults + "/" + webSite + "/" + startDate.ToString("yyyy-MM-dd") + "/" + endDate.ToString("yyyy-MM-dd"));
+            return await GetAsync<ICollection<ResultResponseModel>>(MetaConfig.Instance.CommonProperties.EngineConnection.ResultGetInstanceModuleResults + "/" + webSite + "/" + ToRouteDate(startDate) + "/" + ToRouteDate(endDate));
+        }
+
+        /// <summary>
+        /// The date as the engine route expects it (yyyy-MM-dd in the Gregorian calendar),
+        /// whatever the culture of the current thread.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToRouteDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Returns the interactions total cleanded
